The handpay limits listing returns one row per profile, each with a change column that is always 0 and that no save operation here reads. Limits can only be written one row at a time, each write with its own commit, and the caller has to work out whether a profile needs an update or a first limit. A failure halfway leaves some profiles on new limits and others on old ones. We want to hand an edited listing back and have all marked rows saved together or not at all, with a true or false result. The existing single-row operations must keep working as they do.

The listing already looks like something meant to be edited and handed back. Its description says each row carries a constant change column set to 0, and that a profile without a limit row comes back with a NULL al_id and both limits as 0. A marker that always starts at 0 is only useful if something later reads a different value from it. The write methods here take loose arguments, so the marker stops at the caller.

What the write side offers is UpdateProfileLimit, which takes an al_id, and AddProfileLimit, which takes a profile id. Each opens its own DB_TRX, runs one statement, commits if at least one row is affected and returns true. For a single profile that is fine. For an edited listing, the caller must loop, pick the right method for each row by looking at al_id, and collect the booleans.

The real trouble is in that loop. Suppose three rows are edited: profile 12 with al_id 40 goes to limits 1500 and 300, profile 15 with a NULL al_id gets 800 and 0, and profile 18 with al_id 41 goes to 2000 and 400. If row 41 no longer exists, the calls today are UpdateProfileLimit(40, 1500, 300), which commits, AddProfileLimit(15, 800, 0), which commits, and UpdateProfileLimit(41, 2000, 400), which affects nothing and returns false. Two profiles now have new limits, one does not, and there is no way back except writing the old numbers again.

With the new SaveProfileLimits the same listing goes in as one DataSet with those three rows marked. The listing is ordered by profile id descending, so the update for profile 18 runs first inside the one transaction, affects no row, and the method returns false before it reaches the other two rows or the commit. I rely here on DB_TRX discarding uncommitted work when it is disposed. The present methods already lean on the same thing when their statement throws, so it is probably safe, but it is the first thing I would confirm against a real database.

In the good case, where row 41 exists, all three statements succeed, a single commit follows and the result is true. Profile 12 and profile 18 have their existing rows overwritten and profile 15 gains its first row. That is the same data the three separate calls would leave behind, so the change is about when it becomes permanent, not about what is stored.

The obvious shortcut is to have the batch method call the two public methods in a loop. That keeps the code short but solves nothing, because each of them creates and commits its own DB_TRX. The statement has to be separated from the transaction around it. So I move the UPDATE and the INSERT into two private helpers, UpdateLimit and InsertLimit, which receive a SqlTransaction and report whether a row was affected. The public methods keep their try block, their DB_TRX and their commit, and simply call the helper.

I also consider letting a SqlDataAdapter push the table back through its own update and insert commands. That would go by the row state that the DataSet tracks and not by the change column, so a cell that is retyped with the same value could still count as a modification, while the marker the listing provides would stay unused. It would also need a second set of command definitions next to the ones here. Plain helpers keep one copy of each statement.

Choosing between update and insert follows from the listing itself. A NULL al_id means the LEFT JOIN finds no limit row, so the row goes to InsertLimit with gup_profile_id; otherwise it goes to UpdateLimit with al_id. The caller no longer has to know this rule. Rows are picked with Select("change <> 0") on the first table, so any number other than 0 marks a row, and a row whose marker is NULL is left alone. Deleted rows are not returned by that call either, which suits a method that has no notion of removing a limit.

Blank cells need some thought. If someone clears a limit, the row holds DBNull in al_limit, and Convert.ToDecimal throws on it. I let that happen inside the try block, so the error is logged, nothing is committed and the answer is false. Turning the blank into 0 would be friendlier on the surface, but 0 is a number the listing already uses to show a profile without a row, and silently storing it would be a guess about what the user means.

Two more edges concern the shape of the input. A listing in which nothing is marked runs no statement, commits an empty transaction and returns true, because there is nothing that fails to be saved. A DataSet with no tables is different: the header comment says the listing logs its errors and returns the DataSet as it stands, so one without a table probably comes from a failed read. Taking the first table then throws, which ends in the log and a false result. I think that is right, since such a listing is no sound basis for a save.

The method does not touch the DataSet it receives. After a successful save, a profile that gets its first row still shows a NULL al_id in the caller's copy, with its marker still set. Saving that same copy again would append a second row for the profile. Filling in the new al_id would mean reading it back from the INSERT and then altering the caller's data, so I prefer to state in the summary that the listing should be read again after a save.

For existing callers the signatures of UpdateProfileLimit and AddProfileLimit do not move: the same int and decimal arguments, the same bool. The helpers take long ids, because the batch path converts the values from the DataSet with Convert.ToInt64, and an int widens to that without a cast. The id parameters therefore reach the server as bigint, which SQL Server compares with or converts to an integer column without trouble. The INSERT still stamps GETDATE() and still sends AuthorizationType.Handpay.

One thing lies outside this class. Callers that hold it through an interface will probably need the new method declared there before they can reach it, and the screen that edits limits would still have to set the marker and switch over. Until then the method is available on the class itself and nothing that works today depends on it. The comments need attention too: the header counts two write methods, which becomes three, and the listing's summary should say what the change column is for.

A test should pin the all-or-nothing rule first: mark one valid row and one with an al_id that does not exist, expect false, and check that the valid row keeps its old limits. Then come a mix of an existing and a first-time profile that both end up stored, an unmarked row with altered limits that stays as it is in the table, a blank limit that saves nothing, and a listing with no marks that returns true. A short check that both single-row methods still store their values and return true guards the extraction.

@@ -3,8 +3,9 @@
  * A profile may own several limit rows, and the readers treat the row with the highest al_id as
  * the current one. AddProfileLimit appends a row, while UpdateProfileLimit changes one row in
  * place. The al_limit column is used when the ISO code equals the national currency, and al_limit2
- * for any other code. The two lookups log and rethrow errors. The listing and the two write
- * methods log errors and return the DataSet as it stands or false.
+ * for any other code. SaveProfileLimits writes all marked rows of a listing in one transaction.
+ * The two lookups log and rethrow errors. The listing and the three write methods log errors and
+ * return the DataSet as it stands or false.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
         /// <summary>
         /// Lists every profile with an id above 0 together with its current limits. The LEFT JOIN
         /// keeps profiles that have no limit row; for those, al_id is NULL and both limits show as
-        /// 0. Each row also carries a constant change column set to 0.
+        /// 0. Each row also carries a constant change column set to 0. A caller sets it to any other
+        /// number to mark the row for SaveProfileLimits.
         /// </summary>
         public DataSet GetAllAuthorizedProfilesLimits(String profileName)
         {
@@ -193,78 +195,137 @@
         }
 
         /// <summary>
+        /// Saves the rows of a GetAllAuthorizedProfilesLimits listing whose change column is not 0,
+        /// all in one transaction. A row with an al_id is overwritten in place; a NULL al_id means
+        /// the profile has no limit row yet, so one is appended. Returns false, with nothing saved,
+        /// when any marked row cannot be written, and true when no row is marked. The DataSet is
+        /// left as it is, so the listing should be read again after a save.
+        /// </summary>
+        public bool SaveProfileLimits(DataSet profileLimits)
+        {
+            bool result = false;
+
+            try
+            {
+                using (DB_TRX _trx = new DB_TRX())
+                {
+                    foreach (DataRow row in profileLimits.Tables[0].Select("change <> 0"))
+                    {
+                        // A blank limit throws here instead of being stored as 0.
+                        decimal limitValue = Convert.ToDecimal(row["al_limit"]);
+                        decimal limitValue2 = Convert.ToDecimal(row["al_limit2"]);
+
+                        bool saved = row.IsNull("al_id")
+                            ? InsertLimit(Convert.ToInt64(row["gup_profile_id"]), limitValue, limitValue2, _trx.SqlTransaction)
+                            : UpdateLimit(Convert.ToInt64(row["al_id"]), limitValue, limitValue2, _trx.SqlTransaction);
+
+                        if (!saved)
+                        {
+                            // Leaving without a commit discards the rows already written.
+                            return false;
+                        }
+                    }
+
+                    _trx.Commit();
+                    result = true;
+                }
+            }
+            catch (Exception _ex)
+            {
+                Log.Exception(_ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Overwrites both limits of the row with the given al_id. Returns true only when at least
         /// one row changed and the commit ran; an unknown id or an error yields false.
         /// </summary>
         public bool UpdateProfileLimit(int id, decimal limitValue, decimal limitValue2)
         {
             bool result = false;
+
+            try
+            {
+                using (DB_TRX _trx = new DB_TRX())
+                {
+                    if (UpdateLimit(id, limitValue, limitValue2, _trx.SqlTransaction))
+                    {
+                        _trx.Commit();
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                Log.Exception(_ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a new handpay limit row for the profile, stamped with the database server's time
+        /// through GETDATE(). The lookups above take the row with the highest al_id as current, so
+        /// this row supersedes older ones only if it receives a higher al_id.
+        /// </summary>
+        public bool AddProfileLimit(int profileId, decimal limitValue, decimal limitValue2)
+        {
+            bool result = false;
+
+            try
+            {
+                using (DB_TRX _trx = new DB_TRX())
+                {
+                    if (InsertLimit(profileId, limitValue, limitValue2, _trx.SqlTransaction))
+                    {
+                        _trx.Commit();
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                Log.Exception(_ex);
+            }
+
+            return result;
+        }
+
+        // Overwrites one limit row inside the caller's transaction. The caller commits.
+        private static bool UpdateLimit(long id, decimal limitValue, decimal limitValue2, SqlTransaction sqlTrx)
+        {
             String strSQL = @"  UPDATE authorization_limits
                                 SET al_limit = @pLimit,
                                     al_limit2 = @pLimit2
                               WHERE al_id = @pId";
 
-            try
-            {
-                using (DB_TRX _trx = new DB_TRX())
-                {
-                    using (SqlCommand sqlComm = new SqlCommand(strSQL, _trx.SqlTransaction.Connection, _trx.SqlTransaction))
-                    {
-                        sqlComm.Parameters.AddWithValue("@pId", id);
-                        sqlComm.Parameters.AddWithValue("@pLimit", limitValue);
-                        sqlComm.Parameters.AddWithValue("@pLimit2", limitValue2);
-
-                        if (sqlComm.ExecuteNonQuery() > 0)
-                        {
-                            _trx.Commit();
-                            result = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                Log.Exception(_ex);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Appends a new handpay limit row for the profile, stamped with the database server's time
-        /// through GETDATE(). The lookups above take the row with the highest al_id as current, so
-        /// this row supersedes older ones only if it receives a higher al_id.
-        /// </summary>
-        public bool AddProfileLimit(int profileId, decimal limitValue, decimal limitValue2)
-        {
-            bool result = false;
+            using (SqlCommand sqlComm = new SqlCommand(strSQL, sqlTrx.Connection, sqlTrx))
+            {
+                sqlComm.Parameters.AddWithValue("@pId", id);
+                sqlComm.Parameters.AddWithValue("@pLimit", limitValue);
+                sqlComm.Parameters.AddWithValue("@pLimit2", limitValue2);
+
+                return sqlComm.ExecuteNonQuery() > 0;
+            }
+        }
+
+        // Appends one handpay limit row inside the caller's transaction. The caller commits.
+        private static bool InsertLimit(long profileId, decimal limitValue, decimal limitValue2, SqlTransaction sqlTrx)
+        {
             String strSQL = @"  INSERT INTO authorization_limits (al_profile_id, al_limit, al_limit2, al_type, al_created)
                                   VALUES (@pProfileId, @pLimitValue, @pLimitValue2, @pType, GETDATE())";
 
-            try
-            {
-                using (DB_TRX _trx = new DB_TRX())
-                {
-                    using (SqlCommand sqlComm = new SqlCommand(strSQL, _trx.SqlTransaction.Connection, _trx.SqlTransaction))
-                    {
-                        sqlComm.Parameters.AddWithValue("@pType", AuthorizationType.Handpay);
-                        sqlComm.Parameters.AddWithValue("@pProfileId", profileId);
-                        sqlComm.Parameters.AddWithValue("@pLimitValue", limitValue);
-                        sqlComm.Parameters.AddWithValue("@pLimitValue2", limitValue2);
-                        if (sqlComm.ExecuteNonQuery() > 0)
-                        {
-                            _trx.Commit();
-                            result = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                Log.Exception(_ex);
-            }
-
-            return result;
+            using (SqlCommand sqlComm = new SqlCommand(strSQL, sqlTrx.Connection, sqlTrx))
+            {
+                sqlComm.Parameters.AddWithValue("@pType", AuthorizationType.Handpay);
+                sqlComm.Parameters.AddWithValue("@pProfileId", profileId);
+                sqlComm.Parameters.AddWithValue("@pLimitValue", limitValue);
+                sqlComm.Parameters.AddWithValue("@pLimitValue2", limitValue2);
+
+                return sqlComm.ExecuteNonQuery() > 0;
+            }
         }
 
     }
